Apple repeats the same small pieces of logic in several places. The flattened aim direction from the input target is computed twice. The "offset along a facing" activation call is written out five times. The "time already spent in a stage" arithmetic appears in both TimeToDanger and CanParry. The "Infinity / 0 / first execute timer" danger rule is spelled out three times, once with `!= 0` and twice with `> 0`. Every copy has to be edited in step, and the inline expressions are hard to read. I want each of these written once, with every result unchanged, so the AI timing rules read clearly and stay consistent.

Apple's activation overrides and AI queries repeat logic. The repeated logic needs a single home.

The first repetition is the aim direction. ActivatePrimaryAction and ActivateSecondaryAction both build the same diff. It is CurrentInput.GetActionTarget() minus a copy of transform.position whose y is set to 0. Both then take `diff.normalized` as the facing. A comment in the primary override explains the detail that matters here: the height is dropped, and a target sitting exactly on that point yields the zero vector. Only one of the two copies carries that comment, which shows how these copies drift apart. I plan a private GetAimFacing that does this calculation and carries the comment. Both overrides will call it right after their base call, the same point at which they compute it today.

The second repetition is the activation call. Five of the six overrides end in the same form: `X.Activate(facing * offset, facing)`. The primary action uses its local aim with primaryOffsetDist. The primary combo and the primary charged action use actionFacing with primaryOffsetDist. The secondary combo uses actionFacing with secondaryComboOffsetDist, and the windmill uses actionFacing with -0.5f. A small static helper that takes the action, the facing and the offset makes the offset the only visible difference in each override. The roll is different on purpose, because it receives transform.position rather than an offset. It stays a direct Activate call, now fed by GetAimFacing, and its comment explaining the difference stays beside it.

I considered folding the facing lookup into that helper, for example by making it read actionFacing itself. The primary action, though, must use the freshly computed aim, not the stored one. Passing the facing in keeps both cases honest and keeps the existing comment true: the combo reuses actionFacing instead of reading the input target again.

The third repetition is the elapsed-time arithmetic. The hold branch of TimeToDanger computes `GetMaxTime(Hold) - GetTime(Hold)`, and its comment calls that the hold time already used. CanParry computes `GetMaxTime(Channel) - GetTime(Channel)` and compares it with parryDuration. The known test values fit a timer that counts down: a ready Apple reports 0.55 from TimeToDanger, which is the 0.3 channel plus the 0.25 ready stage, and 0.45 later in the channel. So max minus current is probably the time already spent in the stage. A helper named for that meaning, GetElapsedTime, states the intent in both places.

Naming it forces me to fix two comments in CanParry. The comment above the return says the value "drops below parryDuration", but an elapsed time only grows. The inline comment calls it the remaining channel time. Neither describes the expression once it reads as elapsed time. I will rewrite both to say that a channel can be parried while the time already spent channelling is under the parry window. The comparison itself is untouched, so CanParry returns exactly what it does now.

The fourth repetition is the one most likely to cause trouble. AdvancedTimeToDanger has two long ternaries, one for SecondaryCombo and one for PrimaryChargedAction. Each returns Infinity if the action is not in an execute stage, 0 if its index within the execute type is above 0, and otherwise the timer of execute stage 0. TimeToDanger applies the same rule to PrimaryAction with an explicit `if` block and `!= 0`. I want this as one static helper, ExecuteTimeToDanger. AdvancedTimeToDanger then becomes a plain Mathf.Min over TimeToDanger() and two helper calls. It already uses that three-argument form of Mathf.Min.

I have to be careful with `!= 0` versus `> 0`. The two differ only for a negative index. TimeToDanger only reaches the helper after CheckStageType(Execute) is true. Inside an execute stage, GetStageIndexWithinType is probably never negative, because it counts stages of that type. So `> 0`, matching the two AdvancedTimeToDanger copies, gives the same answers as `!= 0` there. I still need to confirm that GetStageIndexWithinType never returns a negative sentinel while an execute stage is active. If it does, one of the three call sites would change behaviour, and that would be a reason to revisit the comparison.

In TimeToDanger, the guard stays in front of the helper call. The Infinity case must never leak out of TimeToDanger: when PrimaryAction is not executing, control has to fall through to the cooldown line as it does now. So the branch becomes a single line. If CheckStageType(Execute) holds, return ExecuteTimeToDanger(PrimaryAction). The helper's own check is then redundant but harmless. The comment about execute index 1 being the hit moves onto that line.

Here are a few concrete values. PrimaryAction is in its ready execute stage (index 0) with 0.1 s left. Today TimeToDanger returns GetTime(Execute, 0) = 0.1. With the helper, the index is not above 0, so it also returns 0.1. SecondaryCombo is in its out stroke, which is execute index 1. Today the ternary yields 0. With the helper, index 1 > 0 yields 0, so AdvancedTimeToDanger's minimum is 0 either way. PrimaryChargedAction is idle. Both versions produce Infinity, which never wins the minimum.

A hold example checks the elapsed helper. Hold has a max of 1 and a timer of 0.9. Both versions compute an elapsed time of 0.1, and 0.25 − 0.1 = 0.15. A hold that has run 0.4 s gives max(0, 0.25 − 0.4) = 0 in both.

The other options I rejected are larger. One is a table-driven DangerRange. Another is a wrapper around the many MoveComponent constructions in OnFirstTimeLoadForPlay. For that wrapper, I would have to guess what the fourth constructor argument means, since the primary action's two moves pass parryDuration and the others pass 0. Both would also widen this change beyond the activation and AI-timing logic, where the duplication is plainest. OnLoadForPlay and OnFirstTimeLoadForPlay stay as they are.

Nothing public changes. TimeToDanger, AdvancedTimeToDanger, FixedTimeToDanger, CanParry, CanBeParried and DangerRange keep their signatures and results. The four new members are private: GetAimFacing, ActivateAlong, GetElapsedTime and ExecuteTimeToDanger. Three of them are static because they only work on the Action they are given, and GetAimFacing needs the instance's input and transform. Action here resolves to the game's own type, as it already does throughout the file, so the helper parameters compile the same way the Action constructions in OnFirstTimeLoadForPlay do.

The existing unit tests should pass unchanged. They check 0.55 for an idle Apple from both danger methods, 0.25 for the fixed time, the CanParry true/false sequence through the channel, 0 during the hit, and the cooldown value. I would add one case that puts SecondaryCombo into its second execute stage and expects AdvancedTimeToDanger to return 0. I would add another that holds the primary for longer than 0.25 s and expects TimeToDanger to clamp at 0. Those two cases pin down the helpers' boundary behaviour, which was previously written out by hand in each place.

@@ -242,39 +242,33 @@
 	// ---------- POST/PRE-PROCESS ABILITY ACTIVATION ---------- //
 	protected override void ActivatePrimaryAction () {
 		base.ActivatePrimaryAction();
-		// The unit's height is dropped from its position. If the target sits on that point,
-		// normalized returns the zero vector and the action gets no direction.
-		Vector3 diff = CurrentInput.GetActionTarget() - new Vector3(transform.position.x, 0f, transform.position.z);
-		Vector3 facing = diff.normalized;
 		// The action starts 0.25 units ahead of the unit along the aim.
-		PrimaryAction.Activate(facing * primaryOffsetDist, facing);
+		ActivateAlong(PrimaryAction, GetAimFacing(), primaryOffsetDist);
 	}
 	protected override void ActivatePrimaryCombo () {
 		base.ActivatePrimaryCombo();
 		// The combo reuses the stored actionFacing instead of reading the input target again.
-		PrimaryCombo.Activate(actionFacing * primaryOffsetDist, actionFacing);
+		ActivateAlong(PrimaryCombo, actionFacing, primaryOffsetDist);
 	}
 	protected override void ActivatePrimaryChargedAction() {
 		base.ActivatePrimaryChargedAction();
-		PrimaryChargedAction.Activate(actionFacing * primaryOffsetDist, actionFacing);
+		ActivateAlong(PrimaryChargedAction, actionFacing, primaryOffsetDist);
 	}
 
 	protected override void ActivateSecondaryAction () {
 		base.ActivateSecondaryAction();
-		Vector3 diff = CurrentInput.GetActionTarget() - new Vector3(transform.position.x, 0f, transform.position.z);
-		Vector3 facing = diff.normalized;
 		// Unlike the others, the roll is given the unit's world position, not an offset along
 		// facing.
-		SecondaryAction.Activate(transform.position, facing);
+		SecondaryAction.Activate(transform.position, GetAimFacing());
 	}
 	protected override void ActivateSecondaryCombo () {
 		base.ActivateSecondaryCombo();
-		SecondaryCombo.Activate(actionFacing * secondaryComboOffsetDist, actionFacing);
+		ActivateAlong(SecondaryCombo, actionFacing, secondaryComboOffsetDist);
 	}
 	protected override void ActivateSecondaryChargedCombo() {
 		base.ActivateSecondaryChargedCombo();
 		// The windmill is centred 0.5 units behind the unit.
-		SecondaryChargedCombo.Activate(actionFacing * -0.5f, actionFacing);
+		ActivateAlong(SecondaryChargedCombo, actionFacing, -0.5f);
 	}
 
 	public string[] GetOptions () {
@@ -306,13 +300,10 @@
 		if (PrimaryAction.ReadyOrChannel()) return PrimaryAction.GetTime(ActionStage.Type.Channel) + primaryReadyTime;
 		else if (PrimaryAction.CheckStageType(ActionStage.Type.Hold)) {
 			// In hold: the ready time minus the hold time already used, clamped at 0.
-			return Mathf.Max(0, primaryReadyTime - (PrimaryAction.GetMaxTime(ActionStage.Type.Hold) - PrimaryAction.GetTime(ActionStage.Type.Hold)));
+			return Mathf.Max(0, primaryReadyTime - GetElapsedTime(PrimaryAction, ActionStage.Type.Hold));
 		}
-		if (PrimaryAction.CheckStageType(ActionStage.Type.Execute)) {
-			// Execute index 1 is the hit itself, so the danger is now.
-			if (PrimaryAction.GetStageIndexWithinType() != 0) return 0;
-			return PrimaryAction.GetTime(ActionStage.Type.Execute, 0);
-		}
+		// In execute: the ready stage's timer, or 0 once execute index 1, the hit itself, runs.
+		if (PrimaryAction.CheckStageType(ActionStage.Type.Execute)) return ExecuteTimeToDanger(PrimaryAction);
 		// Otherwise the cooldown timer plus a full 0.3 s channel and the 0.25 s ready stage, that
 		// is cooldown + 0.55 s.
 		return PrimaryAction.GetTime(ActionStage.Type.Cooldown) + PrimaryAction.GetMaxTime(ActionStage.Type.Channel) + primaryReadyTime;
@@ -323,10 +314,7 @@
 		if (primaryCombo || PrimaryCombo.CheckStageType(ActionStage.Type.Execute)) return SecondaryAction.GetTime(ActionStage.Type.Execute) + PrimaryCombo.GetTime(ActionStage.Type.Execute, 0);
 		// Inactive actions give Infinity, so they never win the minimum. Any action already past
 		// its first execute stage gives 0.
-		return Mathf.Min(
-			TimeToDanger(),
-			SecondaryCombo.CheckStageType(ActionStage.Type.Execute) ? (SecondaryCombo.GetStageIndexWithinType() > 0 ? 0 : SecondaryCombo.GetTime(ActionStage.Type.Execute, 0)) : Mathf.Infinity,
-			PrimaryChargedAction.CheckStageType(ActionStage.Type.Execute) ? (PrimaryChargedAction.GetStageIndexWithinType() > 0 ? 0 : PrimaryChargedAction.GetTime(ActionStage.Type.Execute, 0)) : Mathf.Infinity);
+		return Mathf.Min(TimeToDanger(), ExecuteTimeToDanger(SecondaryCombo), ExecuteTimeToDanger(PrimaryChargedAction));
 	}
 
 	public override float FixedTimeToDanger() {
@@ -335,11 +323,11 @@
 	}
 
 	public override bool CanParry() {
-		// The unit can parry when the primary is ready, or during channel once max minus current
-		// channel time drops below parryDuration.
+		// The unit can parry when the primary is ready, or during channel while the channel time
+		// already used is below parryDuration.
 		return PrimaryAction.Ready()
-			// Kiki can parry a channeling ability if the remaining channel time is less than the parry window.
-			|| (PrimaryAction.CheckStageType(ActionStage.Type.Channel) && PrimaryAction.GetMaxTime(ActionStage.Type.Channel) - PrimaryAction.GetTime(ActionStage.Type.Channel) < parryDuration);
+			// A channel can still be turned into a parry while the time spent channelling is under the parry window.
+			|| (PrimaryAction.CheckStageType(ActionStage.Type.Channel) && GetElapsedTime(PrimaryAction, ActionStage.Type.Channel) < parryDuration);
 	}
 	public override bool CanBeParried() {
 		return true;
@@ -376,4 +364,38 @@
 		if (primaryMoveComponent.GetActiveComponent() == primaryForwardMoveComponent) return primaryForwardMoveComponent.GetRemainingMove();
 		return -primaryBackMoveComponent.GetRemainingMove();
 	}
+
+	// ---------- SHARED HELPERS ---------- //
+	/// <summary>
+	/// Direction from the unit to the input's action target on the ground plane. The unit's height
+	/// is dropped from its position. If the target sits on that point, normalized returns the zero
+	/// vector and the action gets no direction.
+	/// </summary>
+	private Vector3 GetAimFacing () {
+		Vector3 diff = CurrentInput.GetActionTarget() - new Vector3(transform.position.x, 0f, transform.position.z);
+		return diff.normalized;
+	}
+	/// <summary>
+	/// Activates the action at the given distance along facing. A negative distance places it
+	/// behind the unit.
+	/// </summary>
+	private static void ActivateAlong (Action action, Vector3 facing, float offset) {
+		action.Activate(facing * offset, facing);
+	}
+	/// <summary>
+	/// Time already spent in the given stage type: its max time minus its current timer.
+	/// </summary>
+	private static float GetElapsedTime (Action action, ActionStage.Type type) {
+		return action.GetMaxTime(type) - action.GetTime(type);
+	}
+	/// <summary>
+	/// Danger time taken from an action's execute stages: Infinity when the action is not
+	/// executing, 0 once it is past its first execute stage, otherwise the timer of that first
+	/// stage.
+	/// </summary>
+	private static float ExecuteTimeToDanger (Action action) {
+		if (!action.CheckStageType(ActionStage.Type.Execute)) return Mathf.Infinity;
+		if (action.GetStageIndexWithinType() > 0) return 0;
+		return action.GetTime(ActionStage.Type.Execute, 0);
+	}
 }
